Selecting this builder-base object plays its highlight animation exactly once. However long the player keeps it selected, nothing pulses again, and the object's config has no say in it. We want designers to be able to set this per object through an optional integer `highlight_pulses` entry in its properties. A positive number plays the animation that many times, and 0 keeps it repeating until the object is deselected or released. Objects without the entry must keep today's single pass, and a negative value should also give a single pass.

The highlight is driven by a coroutine that `StartHiglight` hands to `Job.make`. The coroutine takes its whole running time from the time of the last key in `m_highlightCurve` and loops while `timeLeft` is above zero. Once that time runs out, the coroutine ends. Nothing rewinds it, and `UpdateHiglightRoutine` takes no argument, so the length of the curve is the only thing that decides how long a selected object animates.

Stretching the curve in the template would be one way to get more pulses. That bakes the repetition into a shared animation asset, can't vary per object, and has no honest way to say "until deselected". The count belongs with the object's own data, so I read it from `Properties` through `DictionaryUtils.GetValueOrDefault` with an int default. The key is optional and is named once, in a constant beside the other highlight names, together with the default of 1 and the special value 0.

I read the count in a small helper at the moment the job is made, not once together with the cached highlight resources. The curve and shader are the same for every selection, but an object's properties can probably change while it lives, for instance after an upgrade. Reading at the start means the next highlight picks up the new value, while one that is already running finishes with the count it was given.

For the repetition I considered wrapping the frame loop in an outer loop over pulses. That has a trap: if the last key sits at time 0, the inner loop never runs and never yields, so an endless outer loop would hang the game on selection. Rewinding from inside the frame loop avoids this. When `timeLeft` has run out and another pulse is due, I set it back to the pulse length and `currentTime` to 0, then yield as before. With a zero-length curve the loop is not entered at all, and the coroutine ends straight away even when the count is 0.

Take a curve whose last key is at 0.5 seconds. Under the present lines the animation lasts about half a second whatever the properties hold, because the key is never read. With the new lines an object without the key gets 1: when the time runs out, the decrement brings the count to 0, the condition fails, and the loop ends just where it does now. With `highlight_pulses` at 3, the decrement gives 2, then 1, then 0, so there are two rewinds and roughly one and a half seconds of animation. With 0, the endless check short-circuits before the decrement, so the counter never moves and cannot wrap around.

A negative value needs no branch of its own. With -2 the decrement gives -3, which is not above zero, so the object gets one pass. I prefer that to treating it as endless, because a mistyped value then falls back to the familiar behaviour. Each pulse starts again from time 0 and drops the fraction of a frame by which the previous one overran, which should not be noticeable for a visual effect.

An endless highlight makes the stopping path matter more, because the job no longer ends by itself. The class header says that deselecting or releasing the GameObject stops the highlight, and `ForceStopHiglight` is there for that, so I expect no change in it. It is still worth confirming in play that an endless pulse ends on both. The indexing of the last key stays as it is, so a missing or empty curve behaves as it does today.

A test should pin the pass count for a missing key, for 1, 3 and -2, and check that 0 is still running well beyond several curve lengths and stops on deselection. It should also cover a curve whose only key is at time 0 with the count at 0, where the coroutine must finish immediately. I also adjust the header and the coroutine's comment, since both would otherwise leave out the repetition.

@@ -4,7 +4,8 @@
  * a repair action would succeed. Recharges and the user's energy give EnergyAndRecharges, which
  * GetLimit turns into EnergyToLimit, the hint text and the progress text. Selecting the object
  * swaps its materials to a looked-up shader and animates a color along a curve read once from a
- * template prefab. Deselecting or releasing the GameObject stops that highlight.
+ * template prefab, played once or as often as the object's properties ask. Deselecting or
+ * releasing the GameObject stops that highlight.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     const string SHIP_SELECT_PREFAB_NAME = "SelectHiglightEffectHelper";
     const string HIGLIGHT_SHADER_NAME = "FXGL/UnlitMainColored(s+4)";
     const string HIGHLIGHT_LEVEL_SHADER_PROPETRY_NAME = "_Color";
+    /// <summary>
+    /// Optional key in Properties that tells how many times the highlight curve is played after
+    /// the object is selected.
+    /// </summary>
+    const string HIGHLIGHT_PULSES_PROPERTY_NAME = "highlight_pulses";
+    const int HIGHLIGHT_PULSES_DEFAULT = 1;
+    const int HIGHLIGHT_PULSES_ENDLESS = 0;
 
     /// <summary>
     /// Cached result of CanBeActivated. Null means not computed yet, and ResetCanBeActivated sets
@@ -359,7 +367,17 @@
                 m.shader = m_higlightShader;
             }
         }
-        m_HiglightRoutineJob = Job.make(UpdateHiglightRoutine());
+        m_HiglightRoutineJob = Job.make(UpdateHiglightRoutine(GetHighlightPulses()));
+    }
+
+    /// <summary>
+    /// Gets how many times the highlight curve is played for one selection.
+    /// </summary>
+    /// <returns>The pulse count, HIGHLIGHT_PULSES_ENDLESS to repeat until stopped.</returns>
+    int GetHighlightPulses()
+    {
+        // Read on every start, so a changed property takes effect with the next highlight.
+        return (int)DictionaryUtils.GetValueOrDefault(Properties, HIGHLIGHT_PULSES_PROPERTY_NAME, HIGHLIGHT_PULSES_DEFAULT);
     }
 
     void ForceStopHiglight()
@@ -373,12 +391,14 @@
                 GameObjectMaterialSwitchMgr.EFFECT_TYPE_ENUM.HIGHLIGHT);
     }
 
-    IEnumerator UpdateHiglightRoutine()
-    {
-        // The animation lasts as long as the time of the curve's last key. Each frame, the curve
+    IEnumerator UpdateHiglightRoutine(int pulses)
+    {
+        // One pulse lasts as long as the time of the curve's last key. Each frame, the curve
         // value scales white and is written to the color property of every highlight material.
         // Example: a value of 0.3 gives the color (0.3, 0.3, 0.3, 0.3).
-        float timeLeft = m_highlightCurve[m_highlightCurve.length - 1].time;
+        float pulseTime = m_highlightCurve[m_highlightCurve.length - 1].time;
+        bool endless = pulses == HIGHLIGHT_PULSES_ENDLESS;
+        float timeLeft = pulseTime;
         float currentTime = 0f;
         while (timeLeft >0)
         {
@@ -394,6 +414,13 @@
                     matToPrepareObj.SetColor(m_higlightValueShaderPropID, hlColor);
                 }
             }
+            // A finished pulse is rewound while more are due. A negative count is never above
+            // zero here, so it plays a single pulse.
+            if (timeLeft <= 0 && (endless || --pulses > 0))
+            {
+                timeLeft = pulseTime;
+                currentTime = 0f;
+            }
             yield return null;
         }
     }
